The project statuses help window spells out each variant in full. Every label is assigned once for Arabic and again for English, and every palette key is set once for dark and again for light, with the card color worked out a second time for the cards themselves. Adding or rewording an entry means finding its twin by eye, and nothing warns when one is missed. Each label and each color should be stated in one place with both of its variants together. Texts, colors, layout direction and the treatment of language codes must stay exactly as they are.

The window has two independent choices to make, language and palette, and both are written as a pair of parallel blocks. In ApplyLanguage, the branch for `_language == 0` sets the flow direction, eight text blocks and the content of `btnOK`, and the else branch sets the same ten things again. In ApplyTheme, the dark branch assigns five resource keys and the light branch assigns the same five. The choice is really per value, but the code repeats the whole list of targets for each side.

That shape holds only as long as somebody keeps the two lists in step. The comment in ApplyTheme says so itself: no stale brush is left behind because both branches set the same five keys. If a sixth key went into one branch only, switching an open window would keep the other mode's brush for it. On the language side, a label left out of one branch would show whatever it held before. The compiler notices neither. The card color has a further copy: `cb` repeats the dark `#1E293B` and light white that were just stored under `CardBackgroundBrush`.

I want each target to appear once, with its two variants side by side. For text, a small helper takes the Arabic and the English string and returns the right one. For colors, a helper takes the resource key with its dark and light hex strings and stores the brush. Leaving out a variant then fails to compile, because the argument is missing, and the list of targets exists only once.

I considered a dictionary per language or per palette, looped over by key. It would suit many languages, but here it still gives two lists to keep aligned and moves a missing entry from the compiler to run time. Moving the strings into resource files would be a larger change than the duplication deserves. Two one-line helpers fit the compact style of `TB`, which keeps its job of parsing a hex string into a new brush.

The language test must keep its exact meaning. Only 0 is Arabic; every other value, negatives included, is English. Since the layout direction and the texts both depend on it, I put the comparison in one private property, `IsArabic`, next to the field. With `_language` at 0, the present lines give `RightToLeft` and the button text "فهمت ✓", and the new ones select the same. With -3, the present code falls into the else branch and yields `LeftToRight`, "Project Statuses Help" and "Got it ✓"; in the new code `IsArabic` is false, so each assignment takes its second argument and ends with the same values. The direction is still assigned in both cases, so an English window does not depend on a default.

For the palette, the helper reads `_isDarkMode`, so the order inside ApplyTheme matters: the field is overwritten with the argument before any brush is stored, and that assignment stays first. ApplyTheme(true) stores `#0F172A` for the window background and `#1E293B` for cards and footer, as it does today. ApplyTheme(false) stores `#F8FAFC`, white and `#F1F5F9` for the same three. Calling one after the other replaces all five entries each time, which now follows from there being a single list.

There is one small difference beneath the surface. Light mode uses the shared `Brushes.White` today, whereas the new line passes `#FFFFFF` through `TB` and gets a fresh brush of the same opaque white. The cards then take the brush back from `Resources["CardBackgroundBrush"]`, so they share the instance with the resource in both modes. That is safe here because a theme switch puts a new brush under the key rather than recoloring the old one, and the cards are reassigned in the same call. Keeping the direct assignment to the three cards is deliberate, since the comment above it explains that a local value outranks styles and resource references.

Callers should see no difference. The statuses page builds the window with its language code, calls ApplyTheme with its own dark flag, sets the owner and shows the dialog. ApplyTheme keeps its name and signature, and everything I introduce is private. Two comments do need care: the one about both branches setting the same keys stops being true and has to describe the paired colors instead, and the two notes on layout direction become one.

A test would have to run on an STA thread with the application set up. It should pin down the ten language-dependent values for 0, 1 and a negative code, so that a pair passed in the wrong order shows up; swapped arguments are a mistake this form still allows, because both are strings. For the palette, it should compare the colors of the five resources and the three card backgrounds after dark, then light, then dark again on one window. It should compare colors rather than brush instances, since instances are not something the window promises.

@@ -17,6 +17,7 @@
         /// value, negatives included, selects English.
         /// </summary>
         private int _language;
+        private bool IsArabic => _language == 0;
         /// <summary>
         /// Holds the last theme applied; each ApplyTheme call overwrites it.
         /// </summary>
@@ -38,51 +39,47 @@
         {
             _isDarkMode = isDarkMode;
             // Replaces window-level brush resources so that elements looking them up by key show
-            // the new palette. Both branches set the same five keys, so switching modes never
-            // leaves a stale brush behind.
-            if (isDarkMode) { Resources["WindowBackgroundBrush"] = TB("#0F172A"); Resources["CardBackgroundBrush"] = TB("#1E293B"); Resources["FooterBackgroundBrush"] = TB("#1E293B"); Resources["TitleForegroundBrush"] = TB("#F1F5F9"); Resources["TextForegroundBrush"] = TB("#CBD5E1"); }
-            else { Resources["WindowBackgroundBrush"] = TB("#F8FAFC"); Resources["CardBackgroundBrush"] = System.Windows.Media.Brushes.White; Resources["FooterBackgroundBrush"] = TB("#F1F5F9"); Resources["TitleForegroundBrush"] = TB("#1E293B"); Resources["TextForegroundBrush"] = TB("#475569"); }
+            // the new palette. Each key is given its dark and its light color together, so
+            // switching modes never leaves a stale brush behind.
+            SetThemeBrush("WindowBackgroundBrush", "#0F172A", "#F8FAFC");
+            SetThemeBrush("CardBackgroundBrush", "#1E293B", "#FFFFFF");
+            SetThemeBrush("FooterBackgroundBrush", "#1E293B", "#F1F5F9");
+            SetThemeBrush("TitleForegroundBrush", "#F1F5F9", "#1E293B");
+            SetThemeBrush("TextForegroundBrush", "#CBD5E1", "#475569");
             // Card backgrounds are also assigned directly. A local value outranks styles and
             // resource references, so all three cards match the card color in either mode.
-            var cb = isDarkMode ? TB("#1E293B") : System.Windows.Media.Brushes.White; card1.Background = cb; card2.Background = cb; card3.Background = cb;
+            var cb = (System.Windows.Media.Brush)Resources["CardBackgroundBrush"]; card1.Background = cb; card2.Background = cb; card3.Background = cb;
         }
         /// <summary>
         /// Parses a hex color string into a new brush on each call. ColorConverter throws
         /// FormatException on text it cannot parse, so only well-formed color strings belong here.
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string h) => new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(h));
+        /// <summary>
+        /// Stores a new brush under a window-level key, in the color that fits _isDarkMode.
+        /// </summary>
+        private void SetThemeBrush(string key, string dark, string light) => Resources[key] = TB(_isDarkMode ? dark : light);
+        /// <summary>
+        /// Returns the Arabic text for language code 0 and the English text for any other code.
+        /// </summary>
+        private string ByLanguage(string arabic, string english) => IsArabic ? arabic : english;
 
         private void ApplyLanguage()
         {
-            // Only 0 is tested, so every other code falls through to English.
-            if (_language == 0)
-            {
-                // Mirrors the whole window so the Arabic text and layout read right to left.
-                FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة حالات المشاريع";
-                txtHelpSubtitle.Text = "شرح تعريف مراحل وحالات المشاريع";
-                txtC1Title.Text = "الحالات الافتراضية (6 حالات)";
-                txtC1Body.Text = "• ⚪ مخطط (Planned) — المشروع في مرحلة التخطيط\n• 🔵 قيد التنفيذ (In Progress) — العمل جاري\n• 🟡 متوقف (On Hold) — تم إيقافه مؤقتاً\n• 🟣 مراجعة (Under Review) — بانتظار المراجعة/الموافقة\n• 🟢 مكتمل (Completed) — تم الانتهاء ✅ نهائية\n• 🔴 ملغي (Cancelled) — تم إلغاؤه ❌ نهائية";
-                txtC2Title.Text = "الترتيب والنهائية";
-                txtC2Body.Text = "• الترتيب (sort_order) يحدد تسلسل الحالات في القوائم\n• 'نهائية' (is_final) تعني أن المشروع انتهى — لا يمكن تعديله\n• الحالات النهائية: مكتمل + ملغي\n• الحالات غير النهائية: مخطط + قيد التنفيذ + متوقف + مراجعة\n• اللون يظهر كـ badge في شاشة المشاريع والتقارير";
-                txtC3Title.Text = "نصائح";
-                txtC3Body.Text = "• يمكن إضافة حالات مخصصة حسب طبيعة العمل\n• لا يمكن حذف حالة مرتبطة بمشاريع\n• يجب وجود حالة نهائية واحدة على الأقل (مكتمل)\n• الألوان تسهّل التمييز البصري في التقارير";
-                btnOK.Content = "فهمت ✓";
-            }
-            else
-            {
-                // Set explicitly so a window built for English is always left to right.
-                FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Project Statuses Help";
-                txtHelpSubtitle.Text = "Defining project stages and statuses";
-                txtC1Title.Text = "Default Statuses (6 statuses)";
-                txtC1Body.Text = "• ⚪ Planned — Project in planning phase\n• 🔵 In Progress — Work is ongoing\n• 🟡 On Hold — Temporarily paused\n• 🟣 Under Review — Awaiting review/approval\n• 🟢 Completed — Finished ✅ Final\n• 🔴 Cancelled — Cancelled ❌ Final";
-                txtC2Title.Text = "Sort Order & Final";
-                txtC2Body.Text = "• Sort order defines status sequence in dropdowns\n• 'Final' (is_final) means project ended — no more edits\n• Final statuses: Completed + Cancelled\n• Non-final: Planned + In Progress + On Hold + Review\n• Color appears as badge in projects screen and reports";
-                txtC3Title.Text = "Tips";
-                txtC3Body.Text = "• Add custom statuses based on your workflow\n• Cannot delete statuses linked to projects\n• At least one final status (Completed) must exist\n• Colors enable quick visual distinction in reports";
-                btnOK.Content = "Got it ✓";
-            }
+            // Mirrors the whole window for Arabic, and is set explicitly to left to right otherwise.
+            FlowDirection = IsArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            txtHelpTitle.Text = ByLanguage("مساعدة حالات المشاريع", "Project Statuses Help");
+            txtHelpSubtitle.Text = ByLanguage("شرح تعريف مراحل وحالات المشاريع", "Defining project stages and statuses");
+            txtC1Title.Text = ByLanguage("الحالات الافتراضية (6 حالات)", "Default Statuses (6 statuses)");
+            txtC1Body.Text = ByLanguage("• ⚪ مخطط (Planned) — المشروع في مرحلة التخطيط\n• 🔵 قيد التنفيذ (In Progress) — العمل جاري\n• 🟡 متوقف (On Hold) — تم إيقافه مؤقتاً\n• 🟣 مراجعة (Under Review) — بانتظار المراجعة/الموافقة\n• 🟢 مكتمل (Completed) — تم الانتهاء ✅ نهائية\n• 🔴 ملغي (Cancelled) — تم إلغاؤه ❌ نهائية",
+                "• ⚪ Planned — Project in planning phase\n• 🔵 In Progress — Work is ongoing\n• 🟡 On Hold — Temporarily paused\n• 🟣 Under Review — Awaiting review/approval\n• 🟢 Completed — Finished ✅ Final\n• 🔴 Cancelled — Cancelled ❌ Final");
+            txtC2Title.Text = ByLanguage("الترتيب والنهائية", "Sort Order & Final");
+            txtC2Body.Text = ByLanguage("• الترتيب (sort_order) يحدد تسلسل الحالات في القوائم\n• 'نهائية' (is_final) تعني أن المشروع انتهى — لا يمكن تعديله\n• الحالات النهائية: مكتمل + ملغي\n• الحالات غير النهائية: مخطط + قيد التنفيذ + متوقف + مراجعة\n• اللون يظهر كـ badge في شاشة المشاريع والتقارير",
+                "• Sort order defines status sequence in dropdowns\n• 'Final' (is_final) means project ended — no more edits\n• Final statuses: Completed + Cancelled\n• Non-final: Planned + In Progress + On Hold + Review\n• Color appears as badge in projects screen and reports");
+            txtC3Title.Text = ByLanguage("نصائح", "Tips");
+            txtC3Body.Text = ByLanguage("• يمكن إضافة حالات مخصصة حسب طبيعة العمل\n• لا يمكن حذف حالة مرتبطة بمشاريع\n• يجب وجود حالة نهائية واحدة على الأقل (مكتمل)\n• الألوان تسهّل التمييز البصري في التقارير",
+                "• Add custom statuses based on your workflow\n• Cannot delete statuses linked to projects\n• At least one final status (Completed) must exist\n• Colors enable quick visual distinction in reports");
+            btnOK.Content = ByLanguage("فهمت ✓", "Got it ✓");
         }
     }
 }
